When a farm save fails, the window shows the save-failed message, and nothing in the saving code ever takes it away again. A single passing failure leaves players believing their session is still at risk long after saving works again. Even a finished session that history accepted can sit under that warning. The message should go away by itself once saving has recovered. If history refused a finished session, the warning must stay until that session is really kept. A different message written to the same place in the meantime must not be wiped.

CheckpointFarm has two outcomes once it reaches SaveCheckpoint. On success it moves _farmCheckpointAt and returns; on failure it writes the farmHistorySaveFailed text into SettingsSaid. The success path never touches SettingsSaid, so the warning has a way in and no way out. CompleteFarmSession has the same shape: a refusal by history writes the same text, while the accepted path clears the checkpoint, archives the goal and says nothing about an earlier warning.

Take a checkpoint that fails at 10:00:00 and a next call at 10:00:01 that succeeds. Under the present lines, SettingsSaid holds the failure text at 10:00:00 and still holds it at 10:00:01, although the progress is now stored. Under the new lines the second call withdraws it and SettingsSaid becomes empty. The retry really does come that soon if a call does, because the timestamp moves only on success.

The obvious shortcut is to set SettingsSaid.Text to an empty string after every good save. That is wrong, because the name suggests a general line for settings feedback, and other parts of the window probably write to it too. A routine checkpoint would then erase a message that has nothing to do with farming. So I remember the exact text that was written, in _farmSaveWarning, and blank the line only if it still shows that text. Comparing with a fresh Lang.L call would be weaker, since a language switch in between would make the two strings differ and leave the old warning stranded.

The less obvious trap is that the two failures do not mean the same thing. When history refuses a finished session, EndedAt is cleared and the session stays open and paused, so checkpoints can still run on it. If any good checkpoint withdrew the warning, a refused stop would lose its message at the next periodic save, while the session is still missing from history. A second field, _farmStopRefused, marks that case, and only a completed save may withdraw such a warning. It is set with an or-assignment, so a checkpoint failure after a refused stop cannot downgrade it.

With values: a stop is refused, so the warning is shown and _farmStopRefused is true. A checkpoint then succeeds and calls WithdrawFarmSaveWarning(false), which returns early, and the text stays. The player stops again, history accepts, and WithdrawFarmSaveWarning(true) blanks the line and resets both fields. The opposite order works as well: if only a checkpoint failed and history then accepts the session, the same final call removes the warning, where today it would remain over a session that is safely kept.

I blank the line instead of restoring whatever stood there before the failure. Restoring needs a second remembered string and a rule for repeated failures, and the earlier message may be long out of date. If somebody else has written to SettingsSaid since, the withdrawal leaves their text alone and merely forgets the warning. A new failure overwrites the line just as it does now, so failures are no quieter than before. The successful path reads SettingsSaid only when a warning is remembered, so an ordinary checkpoint does no extra interface work.

For callers the methods keep their signatures. The timer-style CheckpointFarm(false) call, the forced ones and the CompleteFarmSession calls elsewhere in the window compile as they are. Return values, the pause after a refusal and the clearing of the checkpoint are untouched. The only thing anyone notices is that the line empties once saving has recovered.

The smoke self-test is the right home for the checks, because it already covers the stop path and runs on a real window. It should pin four facts: a good checkpoint removes a checkpoint warning, a good checkpoint leaves a refused stop's warning, a finished save removes that one, and foreign text survives a withdrawal. Driving the two helpers directly is enough, since making the history store fail on demand would need a seam that this change does not justify. The test puts the previous text back before it judges the results, so a failing check does not leave fixture text on the page.

@@ -112,6 +112,12 @@
     private DateTime _countingSince;
     // just finished and shown on the Live page until the next battle starts
     private FarmSession _showing;
+    /// <summary>
+    /// The save-failed text last written to SettingsSaid, or null when no such warning stands.
+    /// </summary>
+    private string _farmSaveWarning;
+    // True while the warning is about a finished session that history refused to keep.
+    private bool _farmStopRefused;
 
     private int _licenseRequestVersion;
     private bool _licenseChecking;
@@ -208,6 +214,25 @@
             if (_history.All.Count != oldCount + 1)
                 throw new InvalidOperationException(
                     "Repeated stop duplicated the final farm entry");
+            // A good checkpoint withdraws a checkpoint warning but not a refused stop's, and
+            // text written by someone else always stays.
+            var said = SettingsSaid.Text;
+            ShowFarmSaveWarning(false);
+            WithdrawFarmSaveWarning(false);
+            var checkpointCleared = SettingsSaid.Text == "";
+            ShowFarmSaveWarning(true);
+            WithdrawFarmSaveWarning(false);
+            var refusalStood = SettingsSaid.Text != "";
+            WithdrawFarmSaveWarning(true);
+            var stopCleared = SettingsSaid.Text == "";
+            ShowFarmSaveWarning(false);
+            SettingsSaid.Text = "fixture";
+            WithdrawFarmSaveWarning(false);
+            var otherKept = SettingsSaid.Text == "fixture";
+            SettingsSaid.Text = said;
+            if (!checkpointCleared || !refusalStood || !stopCleared || !otherKept)
+                throw new InvalidOperationException(
+                    "Farm save warning was not withdrawn correctly");
         }
         finally
         {
@@ -234,12 +259,33 @@
         if (!force && now - _farmCheckpointAt < TimeSpan.FromSeconds(15)) return;
         if (_history.SaveCheckpoint(_session, now))
         {
+            WithdrawFarmSaveWarning(false);
             // The timestamp moves only on success, so after a failed save the next call tries
             // again without waiting.
             _farmCheckpointAt = now;
             return;
         }
-        SettingsSaid.Text = Lang.L("farmHistorySaveFailed");
+        ShowFarmSaveWarning(false);
+    }
+
+    private void ShowFarmSaveWarning(bool stopRefused)
+    {
+        // A later checkpoint failure must not downgrade the warning of a refused stop.
+        _farmStopRefused |= stopRefused;
+        _farmSaveWarning = Lang.L("farmHistorySaveFailed");
+        SettingsSaid.Text = _farmSaveWarning;
+    }
+
+    /// <summary>
+    /// Blanks the save warning if it is still the text on show. After a refused stop only a
+    /// finished save does so; a good checkpoint does not put the session into history.
+    /// </summary>
+    private void WithdrawFarmSaveWarning(bool finished)
+    {
+        if (_farmSaveWarning == null || (_farmStopRefused && !finished)) return;
+        if (SettingsSaid.Text == _farmSaveWarning) SettingsSaid.Text = "";
+        _farmSaveWarning = null;
+        _farmStopRefused = false;
     }
 
     /// <summary>
@@ -290,7 +336,7 @@
             // retry. That retry takes the paused branch and drops any new events.
             s.EndedAt = null;
             _paused = true;
-            SettingsSaid.Text = Lang.L("farmHistorySaveFailed");
+            ShowFarmSaveWarning(true);
             ShowCaptureStatus();
             Buttons();
             return false;
@@ -298,6 +344,7 @@
         // The checkpoint is cleared only after Keep succeeded, so the saved progress is not lost
         // when the session is not kept.
         _history.ClearCheckpoint();
+        WithdrawFarmSaveWarning(true);
         ArchiveGoal();
         _goal = null;
         Goals.Save(null);
